The anti-theft view gives no clue about what it does at run time. When the header title disappears after a rotation, a background bitmap is absent, a resize is passed over, loading is cut short or a tapped entry leads nowhere, a developer sees only the result and has to step through the form on a device to find out why.

Debug builds should write short, recognisable lines to the debug output for creation, loading, resizing, layout outcomes and failures, and menu choices. Release builds must stay silent, and what the view does must not change.

The form makes several decisions and reports none of them. OnLoad returns at once when the disposing field is set, OnResize passes over a size equal to canvasSize, LabelResized blanks the header when no position comes back, and ListViewClick falls out of its switch for an index it does not know. Each of these is legitimate, but from outside each looks like a fault in some other component.

The header is the clearest case. LabelResized sets formHeader.Text to null when location has no value, and on screen that is indistinguishable from an empty localized string or from text drawn in the wrong colour. The one fact that settles the question, that no position was available for this title, is known right there and then thrown away. I want it written down together with the title and the size of the header at that moment.

The resize path has a subtler problem. canvasSize takes the new size before the try block starts, so if anything inside throws, the next resize event with the same size takes the early branch and the layout is not attempted again. In addition, base.OnResize runs in the finally block, and if that throws as well, its exception replaces the first one. A record made at the moment of failure therefore has real value, since the original cause can otherwise be lost.

I considered moving the canvasSize assignment to the end of the try so that a failed layout would be retried. That changes behaviour: a persistent failure would then repeat on every event, and whether that is better is a separate question. Here the aim is to see what happens, so the order stays as it is, and a comment in the new catch block says why the failure message matters.

For the output itself I use System.Diagnostics.Debug.WriteLine. The lines I am working with show no logging facility in use, and inventing one for a single form would be out of proportion. Debug output needs no configuration, writes no file on the device and arrives wherever the debugger listens. I spell out the namespace, which matches how this form already writes System.Drawing and avoids any clash between a short name like Debug and the imported namespaces.

All messages go through one small private method, WriteDiagnostic, which puts the view's name in front and formats with the invariant culture. It carries the Conditional attribute for DEBUG, so in a release build the calls vanish along with the evaluation of their arguments. That matters a little in the resize path, where the arguments read control sizes and box integers. It also means that these lines cannot help with a release build in the field, a limit I accept for a developer aid.

Missing bitmaps need a check and not just a message. Both GetBitmap results are cast and assigned without anyone looking at them, so a null would simply leave a control without its picture. A second conditional method, WriteMissingImage, writes a line only when the image is null. For the list background I hold the result in a local first, because I do not want to assume that ParentBackgroundImage can be read back. For the header I read BackgroundImage from the control, which is probably a plain property with a getter.

Take a rotation where canvasSize is 240x320 and the form is now 320x240. Today the bitmaps are requested, the title is placed or cleared, and nothing is said. With the new lines the output begins with "AntiTheftMainView: resize from 240x320 to 320x240". If the position comes back as 12,16 it continues with "AntiTheftMainView: header text at 12,16"; if none comes back, the line says that the header text was cleared, quotes the title and gives the header's width and height. A second event at 320x240 yields only the line saying that this size is already laid out.

Now take a click with index 5. At present the switch matches neither Status nor Settings and the method ends without a trace. The new code first writes "item 5 (5) clicked", because an enum value without a name formats as its number, and then the default branch writes "no action for item 5". A click on a known entry prints that entry's name in the brackets, and the navigator is called exactly as before.

The click line comes before the navigator call on purpose. If Stop or CheckWindow throws or hangs, the last line in the output still names the entry that led there. Done gets the same treatment ahead of Dismiss. The comment above the switch says that any other index does nothing, which would no longer be quite true, so it has to say that such an index is only noted in the diagnostics.

The catch in OnResize writes the whole exception, stack included, and rethrows with a bare throw. The exception therefore reaches the same handlers with its type intact, and the finally block still calls base.OnResize as it does now. I would not swallow it: a half-finished layout that looks successful is worse than a visible error, and hiding it would change what the caller of this form experiences.

I leave one exit silent, the return in OnResize for a form that is being disposed or is not yet loaded. It is most likely hit while the controls are being built, and a line for each of those events would bury the useful ones. The matching exit in OnLoad is different: loading happens rarely, and skipping it also skips base.OnLoad, so that one deserves a line. A normal load records its starting size, which makes the first resize easier to interpret.

The constructor's closing line states whether the Done menu was added, judged by whether doneMenu is set. That answers the question of a missing menu without anyone having to work out what the platform check returned. CalculateListItemLayout likewise states the screen bounds it read and the item type it settled on, so an unexpected list arrangement can be traced to the screen size that was reported.

A test, if one is set up with a listener on the debug output, should pin down the quiet branches: a null position gives the cleared-title line, a null bitmap gives the missing-image line, and an unknown index gives the no-action line without touching the navigator. It should also throw from GetBitmap and check that the same exception still leaves OnResize after being written. I would match on the key values rather than whole sentences, so that the wording can be improved later.

@@ -161,14 +161,49 @@
 				this.mainMenu.MenuItems.Add( this.doneMenu );
 			}
 			this.loaded = true;
+			WriteDiagnostic("view created, Done menu {0}", this.doneMenu != null ? "added" : "left out");
 		}
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes one line to the debug output, marked with the name of this view. Calls are
+		/// left out of builds without the DEBUG symbol, together with their arguments.
+		/// </summary>
+		/// <param name="format">Message with optional format items</param>
+		/// <param name="args">Values for the format items</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("AntiTheftMainView: " +
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// Notes an image that was requested but not supplied. The control then just shows no
+		/// picture, which does not tell where the fault is.
+		/// </summary>
+		/// <param name="name">What the image is used for</param>
+		/// <param name="image">The image received, or null</param>
+		/// <param name="size">The size of the area it should cover</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteMissingImage(string name, System.Drawing.Image image, System.Drawing.Size size)
+		{
+			if (image == null)
+			{
+				WriteDiagnostic("no {0} image for an area of {1}x{2}", name, size.Width, size.Height);
+			}
+		}
+		#endregion
 
 		protected override void OnLoad(EventArgs e)
 		{
 			if (this.disposing)
+			{
+				WriteDiagnostic("load skipped, the view is being disposed");
 				return;
+			}
+			WriteDiagnostic("load at {0}x{1}", this.Width, this.Height);
 			try
 			{
 				// Puts focus on the first entry, Status, when the form opens.
@@ -223,10 +258,16 @@
 			{
 				this.formHeader.Text=title;
 				this.formHeader.TextPosition=location.Value;
+				WriteDiagnostic("header text at {0},{1}", location.Value.X, location.Value.Y);
 			}
 			else
 			{
 				this.formHeader.Text=null;
+				// On screen a cleared title looks like a missing text, so the cause is noted.
+				WriteDiagnostic("header text cleared, no position for \"{0}\" in a {1}x{2} header",
+					title,
+					this.formHeader.Width,
+					this.formHeader.Height);
 			}
 		}
 
@@ -266,6 +307,10 @@
 			{
 				calculatedItemType = JalviBex.Controls.ItemType.TwoTextOneLine;
 			}
+			WriteDiagnostic("screen is {0}x{1}, item type {2}",
+				resolution.Width,
+				resolution.Height,
+				calculatedItemType);
 			return calculatedItemType;
 		}
 
@@ -279,9 +324,15 @@
 
 			if (this.Size==canvasSize)
 			{
+				WriteDiagnostic("resize skipped, {0}x{1} is already laid out", this.Width, this.Height);
 				base.OnResize(e);
 				return;
 			}
+			WriteDiagnostic("resize from {0}x{1} to {2}x{3}",
+				this.canvasSize.Width,
+				this.canvasSize.Height,
+				this.Width,
+				this.Height);
 			this.canvasSize=this.Size;
 			try
 			{
@@ -290,12 +341,25 @@
 				this.formHeader.Height = this.metricsProvider.BarHeight;
 				this.formHeader.BackgroundImage = (System.Drawing.Image)this.imageClass.GetBitmap(ImageKind.Header,
 																			new System.Drawing.Size(this.ClientRectangle.Width,this.metricsProvider.BarHeight));
-				this.listView.ParentBackgroundImage = (System.Drawing.Image)fileClass.GetBitmap(
+				WriteMissingImage("header", this.formHeader.BackgroundImage, this.formHeader.Size);
+				System.Drawing.Image background = (System.Drawing.Image)fileClass.GetBitmap(
 					ImageKind.Background,
 					this.panel.Size);
+				WriteMissingImage("background", background, this.panel.Size);
+				this.listView.ParentBackgroundImage = background;
 				this.LabelResized();
 				this.listView.ItemType = CalculateListItemLayout();
 			}
+			catch (Exception ex)
+			{
+				// The size is already recorded, so this layout is not tried again until the size
+				// changes. The cause is written here before base.OnResize can hide it.
+				WriteDiagnostic("layout for {0}x{1} failed: {2}",
+					this.canvasSize.Width,
+					this.canvasSize.Height,
+					ex);
+				throw;
+			}
 			finally
 			{
 				base.OnResize(e);
@@ -308,7 +372,8 @@
 		private void ListViewClick(object sender,int index)
 		{
 			// The clicked index maps back to the enum. Status calls Stop, Settings calls
-			// CheckWindow, and any other index does nothing.
+			// CheckWindow, and any other index is only noted in the diagnostics.
+			WriteDiagnostic("item {0} ({1}) clicked", index, (AntiTheftItemKind) index);
 			switch ((AntiTheftItemKind) index)
 			{
 					case AntiTheftItemKind.Status:
@@ -318,6 +383,10 @@
 				case AntiTheftItemKind.Settings:
 					this.navigator.CheckWindow();
 					break;
+
+				default:
+					WriteDiagnostic("no action for item {0}", index);
+					break;
 			}
 		}
 		/// <summary>
@@ -325,6 +394,7 @@
 		/// </summary>
 		void DoneView(object sender, System.EventArgs e)
 		{
+			WriteDiagnostic("Done chosen");
 			// Done calls the navigator's Dismiss.
 			this.navigator.Dismiss();
 		}
